The scene builder looks up two kinds of names by string, and neither is checked while the scene is built. A page name handed to an options button is only resolved when someone clicks that button. A misspelt field name in Set either fails with a bare NullReferenceException that names nothing, or, when its value is null, is silently ignored. I want a build that has a wrong name to fail straight away, before any component wakes. The error should say which page names have no page, or which names the target type lacks, so that a typo is found on the first run.

Two parts of this builder depend on names that the compiler cannot check. The first is Open, which returns an action that runs Commands.Find("Options/" + page) and then GetComponent<OptionsSubMenu>() on the result. The comment above it says the page must exist when the button is clicked, not when Open is called. That rule is what allows the options menu's own TopLevel, built at the start of BuildOptions, to point at Gameplay and Streaming pages that BuildOptions has not yet created. It also means a typo such as Open("Gamplay") is invisible until somebody clicks that button. Commands.Find probably returns null for a path that matches nothing. In that case the click ends in a NullReferenceException inside the button handler, long after the scene was built.

The second is Set. For each property of the anonymous object, it first looks for a field through Field, which walks the base types. If no field matches and the value is non-null, it calls target.GetType().GetProperty(value.Name).SetValue(...). When the name matches no property either, GetProperty returns null, and the call throws a NullReferenceException that names neither the type nor the member. When the value is null and no field matches, the name is skipped with no error at all. A misspelt name on a deliberately null field would therefore vanish without trace. The _viewSteamWorkshopButton that PackPage passes as null for the update list is one such field, and so are the null _onClick and _valueText of a plain MenuButton.

Both problems have the same cause: a string that should name something in the built scene is never compared with what the scene actually holds. I want Build to report such names while it still controls the scene. That means before the final loop switches on the roots, and before any Awake runs.

For Open, I record every page name passed to it in a list kept next to _roots, and I clear that list at the top of Build just as _roots is cleared. Without the clear, a second Build in the same process would check names left over from the previous one. The check runs immediately before the activation loop. By then every Build step has finished, so every page exists, the pause menu's included. All roots are still inactive, so throwing at that point leaves nothing awake and nothing half switched on.

The check looks under _options.transform with Transform.Find. Transform.Find finds inactive children, and almost every options page starts inactive. I did not reuse Commands.Find in the check. That function probably resolves inactive objects the same way, but I don't want the build-time check to depend on how it works. A direct child of the Options root is exactly what the "Options/" + page path names. A page counts as found when its child exists and carries an OptionsSubMenu, because that component is what the click action hands to OpenMenu. All the missing names are collected, with duplicates removed through Distinct, and reported in one InvalidOperationException, for example "Options has no page for: Gamplay". TopLevel and SelectClipPacks are each requested several times, and listing them once per button would only add noise.

A different approach would resolve each page when Open is called, instead of only recording its name. That would undo the deferral the comment describes. BuildPause runs TopLevel for the pause menu before the Options pages exist? No, BuildOptions runs first. But the loadout page calls Open("SelectClipPacks") before the SelectClipPacks page is built, so resolving at call time would break correct code. Checking once at the end keeps the late binding and still catches typos on the first run. I also keep the click action exactly as it is, so clicking behaves as before.

For Set, the fix is to stop dereferencing GetProperty's result blindly. I look up the property only when no field matched. A name with neither a field nor a property goes into a list of unknown names, whatever its value. After the loop, a non-empty list produces an ArgumentException whose parameter name is values and whose message names the target type, for instance "AlertUi has no field or property named _alrt". The remaining cases stay as they are. A matched field is assigned even when the value is null. A non-null value goes to the public property. A null value for an existing property is still skipped.

Two differences are visible to a caller. The exception type changes from NullReferenceException to ArgumentException. The timing also changes: the old loop stopped at the first unknown name, leaving later names unassigned, while the new loop assigns every valid name and throws at the end with all bad names together. Nothing in the program should depend on the old partial state, since the old failure was never meant to be caught. Reporting every bad name in one message is the more useful error.

Since a null value with no match was previously ignored, I need to confirm that no current call depends on that. The null values passed today are _valueText for a plain MenuButton, _onClick for buttons without an action, and _viewSteamWorkshopButton for the update list. The comments on Button and PackPage say each of these matches a field. _onClick must exist on MenuButton anyway, because non-null actions already reach it without throwing. So these calls take the field branch and are unaffected. Commands only uses Field, which stays unchanged, so the command line keeps its behaviour.

The new page check assumes that each page Open targets carries a component deriving from OptionsSubMenu. These are OptionsMenuTopLevel, OptionsMenuGameplay, OptionsMenuStreaming and OptionsMenuSelectClipPacks on pages Open names directly. The existing click actions already pass GetComponent<OptionsSubMenu>() to OpenMenu, so this is probably true. It should still be verified by running Build once. If any of them is not a submenu, that button was already broken, and the check exposes it at build time instead of at click time.

Two examples. Open("Gameplay") records "Gameplay", Transform.Find finds the inactive Gameplay child carrying OptionsMenuGameplay, and Build goes on to switch the roots on as it does now. Open("Gamplay") builds normally today and only fails when clicked. With the check, Build throws "Options has no page for: Gamplay" before any root is activated. For Set, new { _alrt = panel } today gives a NullReferenceException with no name, and now gives "AlertUi has no field or property named _alrt". new { _viewSteamWorkshopButon = (GameObject)null } is silently dropped today and now throws with that name.

Several comments have to change so they stay accurate. The Set comment that says a name matching neither "ends in an exception" and that a null value with no field "is skipped" no longer describes the behaviour. The Open comment should mention the build-time check, and so should the file header that lists the shared state. The Build comment about clearing _roots should cover the new list too.

A test should call Scene.Build() and expect it to succeed. As things stand that shows that every Open target resolves and every Set name matches. A second test should call Scene.Set on a fresh component with one misspelt name, and one misspelt name whose value is null. It should expect an ArgumentException whose message contains both names, and it should also check that a valid name in the same object was still assigned.

@@ -5,7 +5,9 @@
  * _roots collects the roots to switch on, and _options holds the options menu. BuildOptions
  * assigns _options, and BuildIntro reads it, so BuildOptions must run first. Root, Child, Add,
  * Text, Button and Page make up the tree, while Field and Set resolve names through base types;
- * Commands uses Field to set fields from the command line.
+ * Commands uses Field to set fields from the command line. Names are checked while building: Set
+ * rejects a name that matches no field or property, and before the roots are switched on Build
+ * checks that every page named to Open exists under the Options root.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,19 @@
     /// that Open returns, at click time.
     /// </summary>
     private static OptionsMenu _options;
+    /// <summary>
+    /// The page names passed to Open during this build, checked against the Options root once
+    /// every page exists.
+    /// </summary>
+    private static readonly List<string> _opened = new List<string>();
 
     public static void Build()
     {
         Engine.Reset();
-        // Cleared so that the final loop switches on only the roots made by this call.
+        // Cleared so that the final loop switches on only the roots made by this call, and only
+        // this call's page names are checked.
         _roots.Clear();
+        _opened.Clear();
         BuildAlert();
         BuildTheaterOverlay();
         BuildInlineSfx();
@@ -52,6 +61,9 @@
         BuildCredits();
         // Inactive: set its text, then switch it on.
         Add<CensorshipTest>(Root("Censorship", false));
+        // Checked while every root is still inactive, so a page name that matches nothing stops
+        // the build before any component wakes.
+        CheckPages();
         // Roots are switched on in creation order, so their components wake in that order, for
         // example Alert before Options.
         foreach (var root in _roots)
@@ -378,8 +390,23 @@
     {
         // The path always starts at the Options root, even for buttons on the pause menu. The page
         // must exist when clicked, not when Open is called, and its first OptionsSubMenu component
-        // is opened.
+        // is opened. The name is recorded so that Build can check it once every page exists.
+        _opened.Add(page);
         return () => _options.OpenMenu(Commands.Find("Options/" + page).GetComponent<OptionsSubMenu>());
+    }
+
+    // Throws, naming each missing page once, if a name given to Open has no page under Options.
+    private static void CheckPages()
+    {
+        // Transform.Find looks at direct children and finds inactive pages too; a page counts only
+        // if it has the OptionsSubMenu that the click would open.
+        var missing = _opened.Distinct().Where(page =>
+        {
+            var found = _options.transform.Find(page);
+            return found == null || found.GetComponent<OptionsSubMenu>() == null;
+        }).ToList();
+        if (missing.Count > 0)
+            throw new InvalidOperationException("Options has no page for: " + string.Join(", ", missing));
     }
 
     private static GameObject Root(string name, bool active = true)
@@ -440,18 +467,26 @@
         // A null values object sets nothing.
         if (values == null)
             return;
+        // Names that match neither a field nor a public property are collected and reported
+        // together once the others are set.
+        var unknown = new List<string>();
         foreach (var value in values.GetType().GetProperties())
         {
             // A matched field, of any access level and in the type or its bases, is assigned even
             // when the value is null. Otherwise a non-null value goes to a public property of that
-            // name, and a name matching neither ends in an exception. A null value with no
-            // matching field is skipped.
+            // name, and a null value for such a property is skipped. A name matching neither is
+            // an error whatever its value.
             var field = Field(target.GetType(), value.Name);
+            var property = field == null ? target.GetType().GetProperty(value.Name) : null;
             if (field != null)
                 field.SetValue(target, value.GetValue(values));
+            else if (property == null)
+                unknown.Add(value.Name);
             else if (value.GetValue(values) != null)
-                target.GetType().GetProperty(value.Name).SetValue(target, value.GetValue(values));
+                property.SetValue(target, value.GetValue(values));
         }
+        if (unknown.Count > 0)
+            throw new ArgumentException(target.GetType().Name + " has no field or property named " + string.Join(", ", unknown), nameof(values));
     }
 
     public static FieldInfo Field(Type type, string name)
